Let the user take back a floor load width entry after adding it. Adding an entry merges it into the segment list at once and clears the entry fields, so one wrong start, end or width overwrites segments that then have to be typed again. We want to step back through the added entries, most recent first, until the loads are as they were taken from the beam. Each step should return the typed text for correction, keep the prompt right, and let the view tell whether anything is left to undo. Loading a beam starts afresh.

AddFLWLoad ends by emptying FLWItems and filling it from tempproject, the freshly built run of segments. Nothing keeps the list that was there a moment earlier. Once Clear has run, the earlier segments are gone from this view model, and the only way back is to type them in again as further entries. That is the need: the merge is destructive, and the user triggers it with one press.

The entry fields make the mistake easy. StartNewFLW sets StartLoad to "0" and EndLoad to the text of BeamLength, so the default range is the whole beam. A user who types only a width and forgets to narrow the range covers everything. The same routine blanks FLW after each entry, so even the text that caused the trouble has vanished by the time the list shows the result.

Take a beam of length 5 whose list holds 0 to 2 at 0, 2 to 4 at 3, and 4 to 5 at 0. The user types 7 and leaves the range at "0" and "5". I take the merge to let the newest entry win, which the wider code still has to confirm, so the list becomes one segment from 0 to 5 at 7. Today the 2 to 4 segment is lost, and the fields read "0", "5" and an empty width.

With the new code the same press first stores the three segments and the typed "0", "5" and "7". Calling UndoFLWLoad puts the three segments back and fills the fields with those three texts again. The user changes the range, presses add, and is done. The result of the add itself is the same as before, because tempproject still goes into FLWItems through the same Clear and AddRange calls.

I considered working backwards from the merged list, but that cannot succeed. Adjacent stretches with the same value look like one segment, and a covered segment leaves no trace of its value. A way to delete one segment is another option, yet it answers a different question: it could zero a stretch, but it could not say what stood there before. Keeping the earlier list is the only approach that restores it faithfully.

I keep a stack rather than one saved list. Someone who notices an error two entries later needs to go back twice, and a stack costs no more code than a single slot plus a flag. Each step holds a handful of segments and three short strings, and there is one step per press of the add button, so I see no reason to cap the depth.

The snapshot copies each segment with the copy constructor, the same one SetFLW uses when it takes loads from the screen. Holding references would probably work too, since AddFLWLoad builds new objects for tempproject. But the items are also on display and may be handed to other code, so a later change to one of them could quietly alter the history. Copying a few objects removes that doubt.

Where the snapshot is taken matters. It has to come before FLWItems.Clear, and before StartNewFLW resets the fields. I place it directly ahead of Clear instead of at the top of the method, so that if something fails while the segments are being built, no step is recorded for an entry that never reached the list. Until that point the fields still hold what was typed.

SetFLW must drop the history. It takes a beam length along with the loads, and the stored segments belong to the beam that was loaded before. Undoing past a reload could put segments on a beam of a different length. So right after ReplaceRange I clear the stack and set CanUndoFLW to false. This also gives undo a clear floor: the list exactly as SetFLW left it, and never anything earlier.

The prompt needs the same care as the list. AddFLWLoad assigns FLWText to AddFLW so that the setter recomputes AddFLWVisible, then blanks the text if any segment is above zero. Undo needs precisely that after restoring, so I move those steps into RefreshPrompt and call it from both places. If the first entry on an empty list was 2 to 4 at 3, the add blanks the text; undoing it empties the list, brings the prompt text back and makes it visible.

Some entries change nothing visible, for instance one whose start lies after its end. I still record them. Comparing the old and new lists to skip them would add logic for little gain, and undoing such a step does something useful: the fields show what was typed, which is what the user has to correct. One press of add is always one step of undo, which is easy to explain.

Undo overwrites whatever is in the entry fields at that moment, including a half typed next entry. I accept that, because the reason to step back is to correct the earlier entry, and the two texts cannot both occupy the same fields. When the stack is empty the method returns before touching anything, so a stray call leaves a half typed entry alone. CanUndoFLW has a private setter, since only this class knows when the answer changes.

The view already calls ViewModel.AddFLWLoad and shows StartPosition, RightPosition and Value for the items, and none of that has to change. It will need a button bound to CanUndoFLW and calling UndoFLWLoad before users get the benefit, which is separate work. For the restore I use ReplaceRange, as SetFLW does, so the list control probably receives the same kind of notification it gets when a beam is loaded.

A test should load a beam of length 5, add two overlapping entries, and undo twice. After the first undo the positions and values should match those seen after the first add, with the second entry's text in the fields and CanUndoFLW still true. After the second, the list should match the loaded one, CanUndoFLW should be false, and a third call should change nothing. Further cases should check that SetFLW empties the history, and that the prompt returns when the last positive segment is undone.

@@ -3,6 +3,8 @@
  * into it, so the list stays a run of back-to-back segments along the beam. SetFLW must run first:
  * it takes the beam length and the current loads from ScreenViewModel and resets the entry fields.
  * AddFLWLoad then reads StartLoad, EndLoad and FLW, rebuilds FLWItems and resets the fields again.
+ * UndoFLWLoad takes back the latest of these entries, one per call, until the list is as SetFLW
+ * left it, and puts the typed text back into the entry fields.
  * The AddFLW setter recomputes AddFLWVisible, so the prompt shows only while no segment has a
  * value above zero, and GetFLWLoads returns the result as a new list.
  */
@@ -26,6 +28,22 @@
 	/// </summary>
 	public decimal BeamLength;
 	string mAddedFLW;
+
+	/// <summary>
+	/// What one AddFLWLoad call replaces: the segments from before the merge, and the entry as it
+	/// was typed.
+	/// </summary>
+	class AddedStep
+	{
+		public List<calsavikFLWLoadUDL> Items { get; } = new();
+		public string StartLoad { get; set; }
+		public string EndLoad { get; set; }
+		public string FLW { get; set; }
+	}
+
+	// One step per added entry since the last SetFLW, the most recent on top.
+	readonly Stack<AddedStep> mAddedSteps = new();
+
 	public FLWViewModel()
 	{
 		FLWItems = new ObservableRangeCollection<calsavikFLWLoadUDL>();
@@ -45,6 +63,10 @@
 		}
 
 		FLWItems.ReplaceRange(flws);
+
+		// Earlier steps belong to the previous loads and beam length.
+		mAddedSteps.Clear();
+		CanUndoFLW = false;
 
 		StartNewFLW();
 
@@ -89,6 +111,16 @@
 	{
 		get => mAddFLWVisible;
 		set => SetProperty(ref mAddFLWVisible, value);
+	}
+
+	bool mCanUndoFLW;
+	/// <summary>
+	/// True while UndoFLWLoad has an added entry to take back.
+	/// </summary>
+	public bool CanUndoFLW
+	{
+		get => mCanUndoFLW;
+		private set => SetProperty(ref mCanUndoFLW, value);
 	}
 
 
@@ -186,19 +218,23 @@
 			// The position is built from a start and a length, hence right minus start.
 			tempproject.Add(new calsavikFLWLoadUDL(new calsavikCS_Position(StartPosition[i], (RightPosition[i] - StartPosition[i])), LoadValues[i]));
 		}
+		// Taken before the list is replaced, while the entry fields still hold what was typed.
+		AddedStep step = new()
+		{
+			StartLoad = StartLoad,
+			EndLoad = EndLoad,
+			FLW = FLW
+		};
+		foreach (calsavikFLWLoadUDL fl in FLWItems)
+		{
+			step.Items.Add(new calsavikFLWLoadUDL(fl));
+		}
+		mAddedSteps.Push(step);
+
 		FLWItems.Clear();
 		FLWItems.AddRange(tempproject, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-		// Resetting to the prompt first makes the setter recompute AddFLWVisible against the
-		// rebuilt list; the text is then blanked if any segment is positive.
-		AddFLW = FLWText;
-		foreach (calsavikFLWLoadUDL fl in FLWItems)
-		{
-			if (fl.Value > 0)
-			{
-				AddFLW = "";
-				break;
-			}
-		}
+		RefreshPrompt();
+		CanUndoFLW = true;
 
 		StartNewFLW();
 	}
@@ -209,4 +245,40 @@
 		EndLoad = BeamLength.ToString();
 		FLW = "";
 	}
+
+	/// <summary>
+	/// Takes back the most recent AddFLWLoad: restores the segments from before it and puts its
+	/// typed text back into the entry fields. Does nothing if no entry was added since SetFLW.
+	/// </summary>
+	public void UndoFLWLoad()
+	{
+		if (mAddedSteps.Count == 0)
+		{
+			return;
+		}
+
+		AddedStep step = mAddedSteps.Pop();
+		FLWItems.ReplaceRange(step.Items);
+		RefreshPrompt();
+
+		StartLoad = step.StartLoad;
+		EndLoad = step.EndLoad;
+		FLW = step.FLW;
+		CanUndoFLW = mAddedSteps.Count > 0;
+	}
+
+	void RefreshPrompt()
+	{
+		// Resetting to the prompt first makes the setter recompute AddFLWVisible against the
+		// current list; the text is then blanked if any segment is positive.
+		AddFLW = FLWText;
+		foreach (calsavikFLWLoadUDL fl in FLWItems)
+		{
+			if (fl.Value > 0)
+			{
+				AddFLW = "";
+				break;
+			}
+		}
+	}
 }
